Saved games record each selectable object's name, state and secondary flag, but nothing applies such a record back to the object, so a loaded game forgets that a box already reached its secondary pose: the next inspection ends in the ordinary pose and the completion event fires again. Loading while an object is held or mid-transition should also leave it cleanly at rest rather than half-selected with stale subscriptions. Objects need a way to take a saved record, refuse one meant for another object, settle at rest at once, and carry the saved secondary flag forward.

The nested SerializableSelectableObject copies _UniqueName, CurrentState and IsInSecondaryState when it is built, and ToJSON hands that copy to JsonUtility. That is the whole round trip today. Nothing in SelectableObject reads one of these snapshots back, so the data that the persistence layer keeps in its list of SerializableSelectableObject entries can be written but never put back onto an object. Whatever the loader does with the entry it finds for a unique name, the object has no entry point that accepts it.

The flag that matters most is IsInSecondaryState. It is only ever set to true by the InSecondaryUse branch of Update, once per frame, and when it is already true at selection the approach ends in InSecondaryUse and turns the object to _SecondaryObjectRotation. After a load the field starts at its default of false. A box whose puzzles were finished before saving therefore comes up in InUse on its next inspection. If its puzzles report Completed again, CheckForPuzzlesCompleted raises HandlePuzzlesCompleted a second time and, when _TransitionToSecondaryUseOnPuzzleCompletion is set, runs the secondary turn all over again. That is the visible symptom of the missing restore.

The saved State is harder. Most of its values describe something in flight: an approach lerping from _OriginalLocation, a child inspection with a deactivated inspector, a rotation reset waiting on HandleObjectReturnedToOriginalRotation. None of those can be resumed honestly, because OnSelected only starts the approach when the player stands at _AssociatedWaypoint and nothing else is selected. So I restore only the resting pose. The saved state is not replayed. An object that is held or moving at the moment of restore is settled at its origin immediately.

Settling has to leave the object exactly as a completed return leaves it, because every later check, OnSelected and OnHighlighted included, starts from State.AtOrigin. Going by what the return and HandleLeavingObjectExamined do, that means several things. The position and rotation come from _OriginalLocation, and the scale is _OriginalScale when _UseOriginalScaleOnInspection is set and Vector3.one otherwise. The _SecondaryUseCollidersToDisable and _OnInUseCollidersToDisable colliders are enabled and the _InteractorColliders are disabled. _DefaultSwapMaterial goes back on the swap renderers. The look-at component is off, and every ILerpReciever gets 0, which is where the return's 1 - progress ends. The highlight object is also switched off, since OnHighlighted may have shown it.

Subscriptions and shared state need the same care. OnSelected subscribes HandleLeavingObjectExamined and only the return branch of Update removes it. HandleInspectorSelected and TransitionToChildObjectNoRotate lead to a HandleLeavingObjectInspector subscription, and TransitionToOriginalRotation adds HandleObjectReturnedToOriginalRotation. Skipping the normal exits would leave any of these attached, and a later leave event would then drag a resting object into TransitioningToOrigin. Removing a handler that is not attached is harmless for C# events, so settling removes all three without tracking which are live. The global selection is released only when GameInstance.Instance.CurrentlySelectedObject is this object, because a drawer can be selected while something else holds the selection. A child inspection deactivated _CurrentlySelectedInspector, so that inspector is reactivated and forgotten, _ClockHack is cleared, and the touch tracking is reset the way a released touchpad resets it.

One more thing can undo the snap. HandleLeavingObjectInspector starts RotateTo, which slerps localRotation for 0.33 s. If a restore lands inside that window, the coroutine keeps turning the object after it was placed at rest. I keep the Coroutine handle returned by StartCoroutine and stop only that one. StopAllCoroutines would be shorter, but Start and OnTransitionToUseCompleted are virtual and subclasses may run coroutines of their own that a restore has no business killing. Stopping a coroutine that has already finished is harmless, so the handle does not need clearing when RotateTo ends naturally. _IsRotating is cleared as well.

I also leave some things out of settling. It does not raise HandleObjectTransitionToOrigin and does not play _SetDownAudioClip. A restore is not the player putting something down, and listeners of that event probably react to a real return, such as a drawer selector checking for AtOrigin. It also does not go through the return branch of Update for one frame. That branch would raise the event, and it lerps from InteractionLocation, which reads GameInstance.Instance.CurrentPlayer on every call made without a custom interaction transform and may not be meaningful during a load.

When the object is already AtOrigin, which is the normal case on a fresh scene, nothing is touched except the flag. Snapping it to _OriginalLocation anyway would be harmless for position, but it would rewrite materials and collider states that the scene may have set up differently. A resting object is, by definition, already how the return leaves it.

For the flag, the snapshot's IsInSecondaryState is authoritative in both directions, so loading an older save can clear it. There is a gap, though. TransitionToSecondaryUse switches _State to InSecondaryUse on its final frame, and the flag is only written on the next Update, so a snapshot taken on that frame says InSecondaryUse with the flag still false. A snapshot taken mid-turn says TransitionToSecondaryUse, which also only begins once the puzzles were judged complete. Both saved states therefore count as secondary. Otherwise the exact symptom this work is meant to remove would come back for saves taken at an unlucky moment.

A snapshot whose Name differs from _UniqueName is refused with Debug.LogError, in the same style as the errors logged in Start, and the object is left untouched. Applying a record to the wrong object would silently set another object's secondary flag, and the loader looks records up by name anyway. A missing snapshot is refused the same way, so that the method does not throw partway through settling.

Take a box with saved Name equal to its unique name, State InSecondaryUse and IsInSecondaryState false, currently resting. Today nothing can apply it, the flag stays false, and the next selection ends in InUse with HandlePuzzlesCompleted raised again. After restoring, the object stays at rest untouched, the flag becomes true, and the next selection ends in InSecondaryUse turned to _SecondaryObjectRotation without re-running the completion turn. As a second case, take an object held in InUse with _UseOriginalScaleOnInspection false and _InUseScaleFactor 1.5, so its scale is (1.5, 1.5, 1.5). Today a load leaves it floating at the inspection point with the selection claimed. After restoring, it is back at _OriginalLocation at scale (1, 1, 1), in AtOrigin, with the selection released and HandleLeavingObjectExamined detached.

Several comments become incomplete and have to follow. The header and the snapshot's summary mention the way back, and the IsInSecondaryState summary no longer holds that only Update sets the field. The _IsRotating summary gains the restore as a place that clears it, and the _OriginalScale summary mentions the restore as a third user. The snapshot's fields and ToJSON stay as they are, so stored data keeps its shape.

A test should restore a held object and check three things: CurrentState is AtOrigin, the position equals the origin's, and a later leave event no longer moves it. It should restore a snapshot with State InSecondaryUse and a false flag and check that IsInSecondaryState becomes true. It should also restore a snapshot carrying another name and check that neither state nor flag changes.

@@ -6,7 +6,9 @@
  * branch of Update unsubscribes it on arrival. While the object is in use, touchpad drags rotate
  * it, the app button asks the player to exit, and completing every linked puzzle can turn it to a
  * secondary pose. Inspector turns and rotation resets hand control to other states and resume
- * through GameInstance events.
+ * through GameInstance events. A snapshot taken by SerializableSelectableObject can be restored
+ * onto the object it names: the secondary flag is taken from it, and an object that is held or
+ * moving is settled at rest at once, since an inspection cannot be resumed from saved data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// A snapshot of the unique name, the current state and the secondary flag, copied when it is
-	/// constructed; ToJSON passes the snapshot to JsonUtility.
+	/// constructed; ToJSON passes the snapshot to JsonUtility. RestoreFromSnapshot applies one back
+	/// onto the object with the same unique name.
 	/// </summary>
 	public class SerializableSelectableObject
 	{
@@ -59,9 +62,9 @@
 	}
 
 	/// <summary>
-	/// Set to true on every frame spent in InSecondaryUse. When it is already true at selection,
-	/// the approach ends in InSecondaryUse instead of InUse and turns the object to the secondary
-	/// rotation.
+	/// Set to true on every frame spent in InSecondaryUse, and set or cleared by
+	/// RestoreFromSnapshot from saved data. When it is already true at selection, the approach ends
+	/// in InSecondaryUse instead of InUse and turns the object to the secondary rotation.
 	/// </summary>
 	public bool IsInSecondaryState;
 
@@ -72,10 +75,16 @@
 	private bool _WasTouching;
 
 	/// <summary>
-	/// Cleared when either rotation coroutine ends or the return to origin completes; set only
-	/// where HandleLeavingObjectInspector starts RotateTo.
+	/// Cleared when either rotation coroutine ends, the return to origin completes or a restore
+	/// settles the object at rest; set only where HandleLeavingObjectInspector starts RotateTo.
 	/// </summary>
 	private bool _IsRotating;
+
+	/// <summary>
+	/// The RotateTo started by HandleLeavingObjectInspector, kept so that settling at rest can stop
+	/// it before it turns the object away from its resting rotation.
+	/// </summary>
+	private Coroutine _RotateBackRoutine;
 
 	/// <summary>
 	/// Time.time when the current transition began; every progress value is (Time.time - this) /
@@ -187,8 +196,8 @@
 	private List<IPuzzle> _PuzzleForSecondaryInterfaces = new List<IPuzzle>();
 
 	/// <summary>
-	/// The localScale captured at selection, so that the approach and return scale relative to it
-	/// when _UseOriginalScaleOnInspection is set.
+	/// The localScale captured at selection, so that the approach, the return and a restore that
+	/// settles the object at rest scale relative to it when _UseOriginalScaleOnInspection is set.
 	/// </summary>
 	private Vector3 _OriginalScale = Vector3.one;
 
@@ -530,7 +539,7 @@
 		_State = State.InUse;
 		if (!_ClockHack)
 		{
-			StartCoroutine(RotateTo(_LastInteractionRotation.eulerAngles, 0.33f));
+			_RotateBackRoutine = StartCoroutine(RotateTo(_LastInteractionRotation.eulerAngles, 0.33f));
 			_IsRotating = true;
 			if (_CurrentlySelectedInspector != null)
 			{
@@ -900,4 +909,101 @@
 	{
 		_InteractionRotation = inInteractionRotationOverride;
 	}
+
+	/// <summary>
+	/// Applies a snapshot taken by SerializableSelectableObject, for example when a save is loaded.
+	/// A snapshot for another unique name is refused with an error and changes nothing. Only the
+	/// resting pose is restored: an object that is held or moving is settled at its origin at once,
+	/// because the approach needs the player at the associated waypoint. The secondary flag comes
+	/// from the snapshot, and a snapshot taken during or right after the turn to the secondary
+	/// rotation counts as secondary even when its flag had not been set yet.
+	/// </summary>
+	public void RestoreFromSnapshot(SerializableSelectableObject inSnapshot)
+	{
+		if (inSnapshot == null)
+		{
+			Debug.LogError("Cannot restore " + _UniqueName + " from a missing snapshot.");
+			return;
+		}
+		if (inSnapshot.Name != _UniqueName)
+		{
+			Debug.LogError("Snapshot for " + inSnapshot.Name + " cannot be restored onto " + _UniqueName + ".");
+			return;
+		}
+		// A resting object already looks the way a completed return leaves it.
+		if (_State != State.AtOrigin)
+		{
+			SettleAtOriginImmediately();
+		}
+		IsInSecondaryState = inSnapshot.IsInSecondaryState || inSnapshot.State == State.InSecondaryUse || inSnapshot.State == State.TransitionToSecondaryUse;
+	}
+
+	/// <summary>
+	/// Ends whatever the object is doing and leaves it as a completed return does: at
+	/// _OriginalLocation, at resting scale, with resting colliders and materials, no longer
+	/// selected and with every GameInstance handler of this class removed. Unlike the return, it
+	/// raises no HandleObjectTransitionToOrigin and plays no sound.
+	/// </summary>
+	private void SettleAtOriginImmediately()
+	{
+		if (_RotateBackRoutine != null)
+		{
+			StopCoroutine(_RotateBackRoutine);
+			_RotateBackRoutine = null;
+		}
+		_IsRotating = false;
+		// Removing a handler that is not attached does nothing, so all three can be removed.
+		GameInstance.Instance.HandleLeavingObjectExamined -= HandleLeavingObjectExamined;
+		GameInstance.Instance.HandleLeavingObjectInspector -= HandleLeavingObjectInspector;
+		GameInstance.Instance.HandleObjectReturnedToOriginalRotation -= HandleObjectReturnedToOriginalRotation;
+		if (GameInstance.Instance.CurrentlySelectedObject == this)
+		{
+			GameInstance.Instance.CurrentlySelectedObject = null;
+		}
+		if (_CurrentlySelectedInspector != null)
+		{
+			_CurrentlySelectedInspector.Activate();
+			_CurrentlySelectedInspector = null;
+		}
+		_ClockHack = false;
+		_WasTouching = false;
+		_TouchPosTracking = new Vector2[2];
+		foreach (Collider secondaryCollider in _SecondaryUseCollidersToDisable)
+		{
+			secondaryCollider.enabled = true;
+		}
+		foreach (Collider interactorCollider in _InteractorColliders)
+		{
+			interactorCollider.enabled = false;
+		}
+		foreach (Collider inUseCollider in _OnInUseCollidersToDisable)
+		{
+			inUseCollider.enabled = true;
+		}
+		foreach (Renderer swapRenderer in _OnSelectedMaterialSwapRenderers)
+		{
+			swapRenderer.material = _DefaultSwapMaterial;
+		}
+		if (_OnHighlightedInWorldObject != null)
+		{
+			_OnHighlightedInWorldObject.SetActive(false);
+		}
+		if (_InUseLookAtComponent != null)
+		{
+			_InUseLookAtComponent.enabled = false;
+		}
+		transform.position = _OriginalLocation.position;
+		transform.rotation = _OriginalLocation.rotation;
+		transform.localScale = _UseOriginalScaleOnInspection ? _OriginalScale : Vector3.one;
+		// The return ends by passing 0 to each receiver, so the effects rest there too.
+		foreach (GameObject transitionObject in _TransitionObjects)
+		{
+			ILerpReciever lerpReceiver = transitionObject.GetComponent(typeof(ILerpReciever)) as ILerpReciever;
+			if (lerpReceiver != null)
+			{
+				lerpReceiver.HandleLerp(0f);
+			}
+		}
+		_State = State.AtOrigin;
+	}
 }
